At the end of a game the next-in-line kobito does not reliably hold its final pose. over and end set the final image, but any kobito clip that is still playing keeps running afterwards and can change the image and position again. A clip that was paused beforehand is resumed by a later restart. The crying-right pose also keeps whatever position the kobito had last, so after a tumble it cries from the tumble offset. The final display should stay exactly as over or end sets it, with crying shown at the normal position.

over() and end(int e) both work only on the image: they call setImageData with a final pose and then hide the sweat renderer. Neither touches the Animation component. Whatever kobito clip is running at that moment (entry, turn, tumble, appear or sleep) keeps playing. These clips almost certainly drive the kobito through animation events that call setImageData, because nothing else in this class changes the pose frame by frame. So a clip that is still running after end can put a different image and position over the glad or crying pose.

The pause mechanism adds a second way to lose the final pose. stop() records every playing clip from index 1 upward in bAnime and sTime and stops it. restart() replays every clip whose flag is still set. If the game is paused, and then end arrives before a restart, those flags stay true. A later restart then resumes, say, the tumble clip at its saved time, and that clip overwrites the final image.

The third weakness is in setImageData itself. KOBITO_CRY_R is 8. It is not KOBITO_TUMBLE, KOBITO_CRY_L or KOBITO_GRAD, and it lies outside the right range 0 to 7 and the left range 10 to 15, so it matches no branch. The comment above the chain says so: crying right keeps the current position and sweat direction. Crying left, by contrast, goes back to POSITION_INIT and hides the sweat. end() uses KOBITO_CRY_R for failure. If the last clip left the kobito at POSITION_TUMBLE, it cries from the tumble offset. With the object placed at (1, 2, 0), Start makes POSITION_TUMBLE (0.77, 1.85, 0) and POSITION_INIT (1, 2, 0). Today a failure right after a tumble leaves the crying image at (0.77, 1.85, 0).

All three are the same defect seen from different sides: the end-of-game display is not stable. I want over and end to first bring every kobito clip to a full stop and drop any pending pause state, and only then set the image. I want crying right handled like crying left.

For the stopping I add a small private method next to over. It walks every entry of ANIME_KOBITO from index 0, stops the clip if it is playing, and resets bAnime and sTime for that index. Starting at 0 matters here, even though stop() and restart() deliberately skip index 0. The entry clip can also move or redraw the kobito, and at game end nothing should keep running. Clearing the flags is what makes a later restart() harmless: its loop finds no flag set, so it replays nothing, and it only forwards "restart" to the sweat, whose renderer is already disabled.

I considered simply calling the existing stop() from over and end. That would be wrong: stop() leaves index 0 running, it saves times so that restart() resumes the clips, and it also sends "stop" to the sweat. That is exactly the resume behaviour I want to cancel. I also considered guarding restart() with an "ended" flag. A flag would need resetting on the next init and would not stop clips that are already playing, so clearing the state at the point of ending is simpler and covers both cases.

The new method must run before setImageData in both over and end. If it ran after, a clip's final event could have fired in between. More importantly, Animation.Stop on a clip does not revert the image, so the order "stop, then set" leaves exactly the set image on screen. In end, the default case still keeps the current image, but that image is now frozen instead of being advanced by a clip. I reword the comment to say so.

For crying right I fold KOBITO_CRY_R into the existing KOBITO_CRY_L branch. It sits before the range tests, so 8 now goes to POSITION_INIT and hides the sweat. No other index changes behaviour, because 8 previously fell into no branch at all. The sweat direction is left untouched, as it is for crying left. end() already disables the sweat afterwards, so the only visible change for callers is the position. I rewrite the comment that says crying right falls in no branch, because it is no longer true.

Worked through, a clear while the tumble clip is playing now stops that clip and then shows image 9 at POSITION_GRAD. Before, the glad image was set and then probably replaced by tumble frames. A failure after a pause during the turn clip now clears bAnime[1], shows image 8 at (1, 2, 0) with the sweat hidden, and leaves a later restart with nothing to replay. Before, the pose stayed at the old position and restart resumed the turn clip. A test should pin down three things: after end no kobito clip IsPlaying, a restart after stop-then-end plays nothing, and setImageData(KOBITO_CRY_R) puts localPosition at POSITION_INIT.

@@ -190,9 +190,26 @@
     }
 
     /**
+     * 小人のアニメーションを全て止め、中断状態も破棄する
+     */
+    void clearAnime() {
+        // Unlike stop, this includes the entry clip at index 0 and forgets the saved times, so
+        // nothing is left running and a later restart has nothing to resume.
+        for (int loop=0; loop<ANIME_KOBITO.Length; loop++){
+            if(animation.IsPlaying(ANIME_KOBITO[loop])) {
+                animation.Stop(ANIME_KOBITO[loop]);
+            }
+            bAnime[loop] = false;
+            sTime[loop] = 0.0f;
+        }
+    }
+
+    /**
      * ゲーム終了時の表示
      */
     void over() {
+        // Running or paused clips are stopped first so that they cannot replace the final image.
+        clearAnime();
         // setImageData turns the sweat back on, so it has to be hidden after the image is set.
         setImageData(KOBITO_NORMAL);
         // ゲーム終了時には小人の汗は表示しない
@@ -203,8 +220,10 @@
      * 終了方法を指定して終了時の処理を行う
      */
     void end(int e) {
+        // All kobito clips are stopped and their pause state dropped first, so the pose set here stays.
         // Clear and over-clear show the glad image, failure shows crying, and any other value keeps the
-        // current image. The sweat is hidden in every case.
+        // image that is on screen at this point. The sweat is hidden in every case.
+        clearAnime();
         switch (e) {
         case CommonData.END_RESULT_CLEAR:
         case CommonData.END_RESULT_OVER_CLEAR:
@@ -240,12 +259,13 @@
             gKobitoSweat.renderer.enabled = true;
         }
         
-        // Exact poses are tested before the ranges; crying right (8) falls in no branch, so it
-        // keeps the current position and sweat direction.
+        // Exact poses are tested before the ranges; crying right (8) lies outside both direction
+        // ranges, so it shares the crying-left branch and keeps the current sweat direction.
         if (i == KOBITO_TUMBLE) {
             transform.localPosition = POSITION_TUMBLE;
             gKobitoSweat.renderer.enabled = false;
-        } else if (i == KOBITO_CRY_L) {
+        } else if (i == KOBITO_CRY_L || i == KOBITO_CRY_R) {
+            // Both crying poses return to the start position with the sweat hidden.
             transform.localPosition = POSITION_INIT;
             gKobitoSweat.renderer.enabled = false;
         } else if (i == KOBITO_GRAD) {
